Several pause-menu outcomes in PauseMenu happen without leaving any trace in the console, which makes them hard to diagnose in a test build.

- If a camera effect, Blink, AudioSource or icon Text is not found at start, nothing says so. The menu only fails later with an unexplained null reference.
- Pressing pause mid-animation is silently ignored.
- After a choice is confirmed, nothing records what was picked or where the game is headed: a scene load, quitting the application, or the convention/QA fallback to the main menu.

The console should explain each of these.

The pause menu leans on components it looks up once. When `playerCamera` is assigned, `Start` fetches `NoiseEffect`, `GrayscaleEffect`, `Kino.AnalogGlitch`, `Vignetting` and `Fisheye` from the camera, `Blink` and `AudioSource` from this object, and the `Text` from `iconText`. None of these lookups is checked. A camera prefab missing one effect only breaks on the first pause, when `CameraFX` or `PauseGame` dereferences the null field. The resulting null reference points at an assignment line, not at the missing component. When `playerCamera` is not assigned at all, the whole lookup block is skipped silently.

I want `Start` to name each missing piece with a warning, passing `this` as context so a click selects the object. I also want an else branch that warns when `playerCamera` is unset. Warnings, not errors: the current behaviour stays unchanged, and the message only says ahead of time what will fail.

Unity's overloaded `== null` fits here. It covers both a missing component and the `as MonoBehaviour` cast for `Fisheye` returning null. The component names in the messages are the type names the lookups already use, plus the owning object's name.

The second gap is the refused unpause. `SwitchPause` will not unpause unless `currentLerpTime == 0 || currentLerpTime > 0.4f`, so any slide in progress blocks it. A bar scale blocks it during its first 0.4 s. The input code already notices the refusal: right after calling `SwitchPause` it checks whether `isPaused` is still true and hides `resumeHandle`. I put the log inside that existing branch. This avoids adding three else branches to the three copies of the toggle inside `SwitchPause`.

Take an example: a slide has run 0.1 s of its 0.3 s when Esc is pressed. Today the press is swallowed with no output. With the change, the console shows currentLerpTime 0.1 of 0.3, lerp True, scaleBackground False. The same applies just after cancelling the confirmation prompt: the bar is scaling back to 0.5, `currentLerpTime` is under 0.4, and the log shows scaleBackground True.

Third is the confirmation itself. Once the player confirms, `level` holds the scene to load, or is emptied for the quit entry. At that point `isLoading` is set. I log the selected index and the target right after `isLoading = true`, printing "(quit)" for the empty string. This is useful because `level` starts as MainMenuTestScene01 but `ResetValues` replaces it with the Watermark's main menu name after the first unpause. Whichever name is actually in use then shows up in the log. For example, confirming QUIT GAME with selected −2 logs entry −2 and target (quit). Confirming MAIN MENU at selected 1 before any unpause logs "MainMenuTestScene01".

Fourth is `LoadLevel`. I log when the TV turn-off prefab is about to spawn, with `levelTimer` and `duration`. With the default `loadTime` passed in, that happens once `levelTimer` reaches 0.75 of 1.5. I also log which of the three endings runs.

The quit ending deserves the log most. `Application.Quit` does nothing in the editor, so today confirming quit with both Watermark modes off simply leaves the game sitting there. Now a line says the application is quitting. The fallback ending logs that convention or QA mode redirected the quit to MainMenuTestScene01. It includes the two flags, read the same way the condition above reads them. The named-scene ending logs the scene before `SwitchPause` runs.

Nothing else changes. No branch, timing or field value is affected, and every message is a plain `Debug.Log` or `Debug.LogWarning` on `UnityEngine`, which is already imported. `PauseVolumeController` and `NewGamePlusControl` keep reading `isPaused` and setting `theCameraWatchingNewGamePlusPlane` exactly as before.

A play-mode check should pin down four things:
- A camera missing `Vignetting` produces exactly one warning at start.
- Pressing Esc during a slide yields the refusal line and leaves `isPaused` true.
- Confirming quit with both Watermark modes off logs the quit line once.
- With convention mode on, the same confirmation logs the fallback line instead.

@@ -103,6 +103,27 @@
 			textIcon = iconText.GetComponent<Text>();
 			audioSource = GetComponent<AudioSource>();
 
+			// A missing component only shows up later as a null reference in CameraFX, PauseGame or
+			// the menu sounds, so name each one here.
+			if (noise == null)
+				Debug.LogWarning("PauseMenu: NoiseEffect not found on " + playerCamera.name, this);
+			if (grayscale == null)
+				Debug.LogWarning("PauseMenu: GrayscaleEffect not found on " + playerCamera.name, this);
+			if (analogGlitch == null)
+				Debug.LogWarning("PauseMenu: AnalogGlitch not found on " + playerCamera.name, this);
+			if (vignetting == null)
+				Debug.LogWarning("PauseMenu: Vignetting not found on " + playerCamera.name, this);
+			if (fisheye == null)
+				Debug.LogWarning("PauseMenu: Fisheye not found on " + playerCamera.name, this);
+			if (blink == null)
+				Debug.LogWarning("PauseMenu: Blink not found on " + name, this);
+			if (audioSource == null)
+				Debug.LogWarning("PauseMenu: AudioSource not found on " + name, this);
+			if (textIcon == null)
+				Debug.LogWarning("PauseMenu: Text not found on " + iconText.name, this);
+		}
+		else {
+			Debug.LogWarning("PauseMenu: playerCamera is not assigned, so the camera effects, Blink, AudioSource and icon Text are not looked up", this);
 		}
 
 		theWatermark = GameObject.Find("Watermark");
@@ -282,6 +303,7 @@
 						// isPaused is still true if SwitchPause refused to unpause, so the resume
 						// indicator only appears on a real resume.
 						if (isPaused) {
+							Debug.Log("PauseMenu: unpause refused mid-animation (currentLerpTime " + currentLerpTime + " of " + lerpTime + ", lerp " + lerp + ", scaleBackground " + scaleBackground + ")", this);
 							resumeHandle.SetActive(false);
 						}
 						else {
@@ -396,6 +418,7 @@
 							SetScaleActive(maxScale2);
 							ConfirmationActive();
 							isLoading = true;
+							Debug.Log("PauseMenu: confirmed entry " + selected + ", target " + (level == string.Empty ? "(quit)" : "\"" + level + "\""), this);
 
 							//Sound
 							audioSource.clip = clipSelect;
@@ -575,6 +598,8 @@
 		// ahead on the parent's z axis, as the parent's child.
 		if (levelTimer >= duration - 0.75f && !spawnedTVTurnOffAnimation) {
 
+			Debug.Log("PauseMenu: spawning TV turn-off animation at levelTimer " + levelTimer + " of " + duration, this);
+
 			//Spawn the animation prefab, then set it to be child
 			GameObject TVAnim = Instantiate(theTVTurnOffAnimation, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y, transform.parent.transform.position.z + 15.0f), Quaternion.Euler(90, 180, 0)) as GameObject;
 			TVAnim.transform.parent = transform.parent;
@@ -590,6 +615,7 @@
 			// SwitchPause runs ResetValues, which rewrites the level field, but Level was already
 			// passed in, so the chosen scene still loads after DontDestroy objects are cleared.
 			if (Level != string.Empty) {
+				Debug.Log("PauseMenu: loading scene \"" + Level + "\"", this);
 				SwitchPause();
 				Time.timeScale = 1;
 				GameControl.control.DestroyObjectsWithDontDestroyThisOnLoadScriptOnThem();
@@ -599,9 +625,11 @@
 			else if (GameObject.Find("Watermark").GetComponent<Watermark>().conventionMode == false && GameObject.Find("Watermark").GetComponent<Watermark>().QAPressRandomButtonMode == false) {
 				// An empty level quits the application unless the Watermark is in convention or QA
 				// mode; in those modes the main menu scene loads instead.
+				Debug.Log("PauseMenu: quitting application", this);
 				QuitGame();
 			}
 			else {
+				Debug.Log("PauseMenu: quit redirected to MainMenuTestScene01 (conventionMode " + GameObject.Find("Watermark").GetComponent<Watermark>().conventionMode + ", QAPressRandomButtonMode " + GameObject.Find("Watermark").GetComponent<Watermark>().QAPressRandomButtonMode + ")", this);
 				SwitchPause();
 				Time.timeScale = 1;
 				GameControl.control.DestroyObjectsWithDontDestroyThisOnLoadScriptOnThem();
